The clustering result can turn a heat-map view position into a model index for both rows and columns, but there is no way back. Code that starts from a model row or column, such as highlighting a selected item or scrolling to it, has to scan every view position and compare results. We want the result itself to answer where a given model column or row sits in the current view. Indices that are not displayed should be reported as -1, in the same way the existing lookups do. The mapping must respect the tree order and the display-only columns.

Today the result only maps one way. GetColumnModelInd takes a view position. Positions at or beyond clusterColInds.Length index into viewColInds. Smaller positions go through ColumnClustering.ItemOrderInv when a column tree exists, and otherwise straight into clusterColInds. GetRowModelInd does the same for rows: identity when RowClustering.ItemOrder is null, otherwise RowClustering.ItemOrderInv[rowIndView] with a bounds check. Anything that holds a model index and needs its place in the heat map has to reconstruct this layout itself or loop over every view position. That duplicates knowledge the class already owns.

I want two inverse lookups next to the forward ones, GetColumnViewInd and GetRowViewInd, kept internal like their counterparts. The other option would be an inverse array built and cached in the constructor. But the column order depends on ColumnClustering, and a cache adds state that must stay consistent with the trees. The forward methods read the trees on every call, so the inverse should do the same. Array.IndexOf on the existing arrays is enough, and it already returns -1 for a miss. That matches the sentinel the forward methods use.

For columns, I look the model index up in clusterColInds first. If it is found at position clusterInd and there is no column tree, the view position is clusterInd itself, since the forward method maps view i to clusterColInds[i]. With a tree, the forward method maps view p to clusterColInds[ItemOrderInv[p]]. The inverse is therefore the position in ItemOrderInv that holds clusterInd. I find it with Array.IndexOf rather than reading ItemOrder. ItemOrderInv is the array whose direction the forward method pins down, and I would rather not assume which way ItemOrder points. If the index is not clustered, I search viewColInds and add clusterColInds.Length, which mirrors the subtraction in the forward method. A miss in both arrays returns -1.

Rows follow the same pattern. Without a row tree the forward mapping is identity and unchecked, so the inverse is also identity and unchecked. A model index outside the data comes back unchanged, just as GetRowModelInd passes through any view position. With a tree, Array.IndexOf(RowClustering.ItemOrderInv, rowIndModel) gives the view row or -1.

Here is a worked example with clusterColInds = [2, 5, 8], viewColInds = [7, 9] and a column tree whose ItemOrderInv is [2, 0, 1]. Forward, view 0 gives clusterColInds[2] = 8, view 1 gives 2, view 2 gives 5, view 3 gives 7 and view 4 gives 9. With the new method, GetColumnViewInd(8) finds clusterInd 2, and IndexOf([2, 0, 1], 2) is 0. GetColumnViewInd(9) misses the clustered columns, finds index 1 in viewColInds and returns 3 + 1 = 4. GetColumnViewInd(3) returns -1. Today the only way to get these answers is to call GetColumnModelInd for positions 0 through 4 and compare.

One edge case is a model index that appears in both clusterColInds and viewColInds. That is probably impossible, because the two sets are meant to be disjoint. If it did happen, the clustered lookup wins, which matches the lower view position the forward method would reach first. Another is ItemOrderInv being shorter than clusterColInds. The forward method would then throw on indexing, while the inverse returns -1 for the missing entries. I accept that, since it never reports a position that does not exist.

Nothing existing changes behaviour. The methods are purely additive and no caller's results move. Beyond the two new methods, I extend the class header comment and the GetColumnModelInd summary to mention the reverse direction. The new methods get their own summaries stating the -1 and identity rules, so the documentation stays true.

A test should check the round trip. For every view position v below ColumnCount, GetColumnViewInd(GetColumnModelInd(v)) equals v, both with and without a column tree. The same should hold for rows with GetRowViewInd and GetRowModelInd. It should also check that a model index absent from both column arrays gives -1, and that without a row tree an arbitrary row index comes back unchanged.

@@ -5,7 +5,8 @@
  * come first, in tree order when a column tree exists, followed by display-only columns in their
  * given order. Rows follow the row tree order, or identity when there is none. Subclasses supply
  * data access, and GetColumnNames and GetExpressionRow build view-ordered output from
- * GetColumnModelInd.
+ * GetColumnModelInd. GetColumnViewInd and GetRowViewInd map model indices back to view
+ * positions.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
         /// <summary>
         /// Example: with 3 clustered columns and viewColInds = [7, 9], view 4 gives ind 1 and
         /// returns 9. View 1 returns clusterColInds[ItemOrderInv[1]] when a column tree exists.
-        /// Negative or too-large positions return -1.
+        /// Negative or too-large positions return -1. GetColumnViewInd maps a model index back.
         /// </summary>
         internal int GetColumnModelInd(int colIndView)
         {
@@ -154,6 +155,26 @@
         }
 
         /// <summary>
+        /// Inverse of GetColumnModelInd. Clustered columns are looked up first and mapped through
+        /// the column tree order when one exists; display-only columns follow them. Model indices
+        /// found in neither array return -1.
+        /// </summary>
+        internal int GetColumnViewInd(int colIndModel)
+        {
+            var clusterInd = Array.IndexOf(clusterColInds, colIndModel);
+            if (clusterInd >= 0)
+            {
+                return ColumnClustering.ItemOrder == null ? clusterInd : Array.IndexOf(ColumnClustering.ItemOrderInv, clusterInd);
+            }
+            var viewInd = Array.IndexOf(viewColInds, colIndModel);
+            if (viewInd < 0)
+            {
+                return -1;
+            }
+            return clusterColInds.Length + viewInd;
+        }
+
+        /// <summary>
         /// Without a row tree the mapping is identity and unchecked; with one, positions outside
         /// ItemOrderInv return -1.
         /// </summary>
@@ -168,6 +189,19 @@
                 return -1;
             }
             return RowClustering.ItemOrderInv[rowIndView];
+        }
+
+        /// <summary>
+        /// Inverse of GetRowModelInd. Without a row tree the mapping is identity and unchecked;
+        /// with one, model rows missing from ItemOrderInv return -1.
+        /// </summary>
+        internal int GetRowViewInd(int rowIndModel)
+        {
+            if (RowClustering.ItemOrder == null)
+            {
+                return rowIndModel;
+            }
+            return Array.IndexOf(RowClustering.ItemOrderInv, rowIndModel);
         }
 
         /// <summary>
